The level-exit door always plays the same way: how small it starts, how large it grows, how long it stays open, its size during the sprite frames and its frame rate are all fixed in the code. A level that wants a smaller door or a quicker exit has no way to ask for it. Let whoever places the door choose these, including when the door is created from code. A door nobody tunes must play exactly as now. Values that would leave the player stuck at the exit should be brought into a workable range.

The door's whole look hangs on a handful of literals. It starts at 0.05, it is capped at 3.0f, it holds for a _pause of 0.5f, it switches to scale 1 when the sprite frames begin, and those frames are paced by a private fps of 30. None of these can be reached from outside, so a level with a tight layout gets the same threefold door as any other.

I want five settings, one for each of those numbers: closedScale, openScale, holdTime, frameScale and fps. Each starts at the value used today. I keep the name fps and only widen its access, because it already says what it means. The other four are plain public fields in the same style as oneShot, which also makes them editable in the Unity inspector.

The part that needs care is when the values are read. Awake currently computes _fGap from fps and copies it into _t. The program creates the door with AddComponent and assigns sprites on the component that comes back. On an active object Awake has already run by then. If I only made fps public, a caller assigning it the same way would see the field change while _fGap stayed at 1/30. The setting would look present and do nothing.

So the derived timing moves to Start, which Unity runs before the first Update and after the creating code has had its chance. Start is already where the sprite and the small initial scale are set, so it is the natural home. Awake keeps its other work. _fGap and _t are protected, so a subclass that read them between Awake and Start would now find zero there. I think that is unlikely, but it is worth a search for subclasses.

One alternative is to turn each value into a property that recomputes its dependants when assigned. That would allow changes in the middle of the animation, but Unity does not show properties in the inspector, and nothing about a short one-way animation calls for retuning it halfway. Another is a single setup method taking five arguments, which forces a caller who cares about one number to repeat the other four. Fields with defaults avoid both problems.

Opening the numbers up also allows bad ones, and here a bad number costs more than an ugly door, because the level-complete menu comes only at the end of this sequence. The growth step multiplies _scale by 1 + _scale + deltaTime * 4. Starting from 0, every product is 0, the cap is never passed and the door never opens. A negative start is no better, since it can never pass a positive cap in the ordinary way. I floor closedScale at 0.01, from which a step with deltaTime 0.016 gives 0.01 × 1.074, or 0.01074, so the door does get going.

The frame rate has a similar trap. With fps at 0, 1.0f / fps is a floating-point infinity, so the time per frame never runs out. With a negative fps the gap itself is negative, and a countdown topped up with a negative amount can never climb back above zero, which would hang the game instead of merely stalling the door. A floor of 1 frame per second removes both cases.

An openScale below closedScale is less dangerous but makes no sense, because the door would jump down to its open size and then back up to its shut size. I raise openScale to closedScale in that case. The door then keeps one size, holds, and moves on: the growth factor is above 1 so the cap is passed at once, and the first shrink step falls below closedScale and sets _animate. The order matters, since closedScale has to be floored before openScale is compared with it.

holdTime needs no floor. The present test is _pause > 0, so zero or a negative value simply means no hold, which is a reasonable thing to ask for. frameScale I also leave alone. It is only assigned to _ls.x and _ls.y and takes no part in deciding when a stage ends, so even an odd value cannot block the exit.

Take an untouched door first, with deltaTime 0.016. Today Start sets 0.05, and the first growth step gives 0.05 × 1.114, about 0.0557. With the settings at their defaults Start sets closedScale, which is 0.05, and the arithmetic is the same. The cap is still 3, the hold still 0.5 seconds, the frame gap still 1/30 of a second, and the frames still play at scale 1.

Now take a door with closedScale 0.2, openScale 1.5 and fps 15. A growth step from scale 1.2 gives 1.2 × 2.264, about 2.717. Today that is under 3.0f and the door keeps growing; with the new comparison it is over 1.5 and gets capped there. On the way back, a step from 0.22 gives about 0.175. Today that is above 0.05f and shrinking goes on, whereas now it is below 0.2, so the scale is set to 0.2 and the frames begin. Each frame then lasts about 0.067 seconds instead of 0.033.

A very large openScale deserves a thought, because the shrink factor is 0.8 minus deltaTime times the scale. At deltaTime 0.016 that reaches zero at scale 50 and goes negative beyond it. The resulting scale is then below closedScale, so the door snaps shut in one update and the sequence continues. It is abrupt but never stuck, so I add no upper limit. I leave the growth and shrink formulas as they are, since changing them would alter every existing door.

The comments have to follow the code. The header quotes 0.05, 3 and 30 fps as fixed facts, the note in Update speaks of full scale, and the one at the cap mentions 3 and 0.5 s. All of them should name the settings, with the numbers given as defaults. The field comment should also say that the settings are to be made before the first frame, because the range checks and the frame timing happen once in Start and a later assignment would bypass them.

A test should first pin the default door: starting scale 0.05, cap 3, hold 0.5 seconds, frame scale 1 and a gap of 1/30. Next it should set each field right after AddComponent and check that the value takes effect, above all fps, since that is the one a wrong read order would silently break. Finally it should start doors with closedScale 0, with openScale below closedScale, and with fps 0 and −5, and check that every one of them still gets as far as asking for the menu.

@@ -1,8 +1,13 @@
 /*
- * Plays the level-exit door. It grows from scale 0.05 to 3, holds briefly, and shrinks back to
- * 0.05. It then plays its sprite frames at 30 fps at full scale. Finally it asks the
- * GameController to show the level-complete menu and destroys itself. Awake caches the renderer
- * and scale so that Start can shrink the door before the first frame.
+ * Plays the level-exit door. It grows from closedScale to openScale, holds for holdTime seconds,
+ * and shrinks back to closedScale. It then plays its sprite frames at fps frames per second and
+ * at frameScale. Finally it asks the GameController to show the level-complete menu and destroys
+ * itself. Awake caches the renderer and scale so that Start can shrink the door before the first
+ * frame.
+ *
+ * By default the door goes from 0.05 to 3 and back, holds for 0.5 s, and plays its frames at 30
+ * fps at scale 1. A caller can change any of this on the component that AddComponent returns,
+ * because the settings are not read until Start.
  */
 using UnityEngine;
 
@@ -22,17 +27,33 @@
 	public bool oneShot;
 
 	
-	private int fps = 30;
+	// Settings for whoever places the door. Set them before the first frame: Start checks their
+	// range and works out the timing once.
+
+	// Scale of the shut door, where it starts growing and where it shrinks back to.
+	public float closedScale = 0.05f;
+	// Scale of the fully grown door.
+	public float openScale = 3.0f;
+	// Seconds the fully grown door holds before it starts shrinking. 0 means no hold.
+	public float holdTime = 0.5f;
+	// Scale of the door while its sprite frames play.
+	public float frameScale = 1.0f;
+	// Sprite frames shown per second.
+	public int fps = 30;
+
+	// Growth multiplies the scale, so a door that starts at 0 would never open.
+	private const float MIN_SCALE = 0.01f;
+	// At 0 fps the frames would never advance, and below 0 the frame countdown would never end.
+	private const int MIN_FPS = 1;
+
 	private float _scale = 1;
-	private float _pause = 0.5f;
+	private float _pause;
 	private bool _expandDoor;
 	// Use this for initialization
 	void Awake ()
 	{
 		_sr = GetComponent<SpriteRenderer>(); 
 		_index = 0;
-		_fGap = 1.0f / fps;
-		_t = _fGap;
 		_animate = false;
 		_ls = transform.localScale;
 		_scale = 1f;
@@ -44,14 +65,39 @@
 		_gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 		
 		_index = 0;
+		applySettings();
 		_sr.sprite = sprites[0];
-		_scale = 0.05f;
+		_scale = closedScale;
 		_ls.x = _scale;
 		_ls.y = _scale;
 		transform.localScale = _ls;
 
 	}
 	
+	// Bring the settings into a range where the door always gets as far as the menu, then work
+	// out the hold and frame timing from them. This is called from Start and not from Awake,
+	// because Awake has already run when AddComponent hands the door to the caller.
+	private void applySettings()
+	{
+		if(closedScale < MIN_SCALE)
+		{
+			closedScale = MIN_SCALE;
+		}
+		// The open door is never smaller than the shut one.
+		if(openScale < closedScale)
+		{
+			openScale = closedScale;
+		}
+		if(fps < MIN_FPS)
+		{
+			fps = MIN_FPS;
+		}
+		
+		_pause = holdTime;
+		_fGap = 1.0f / fps;
+		_t = _fGap;
+	}
+	
 	public void SetFirstFrame(int fn)
 	{
 		_index = fn;
@@ -67,13 +113,13 @@
 		}
 		else
 		{		
-			// On the first animated update, this switches from the scaling door to full scale and
+			// On the first animated update, this switches from the scaling door to frameScale and
 			// frame 1.
 			if(_index == 0)
 			{
 				_index = 1;
-				_ls.x = 1;
-				_ls.y = 1;
+				_ls.x = frameScale;
+				_ls.y = frameScale;
 				transform.localScale = _ls;
 				_sr.sprite = sprites[_index];
 				_animate = true;
@@ -91,10 +137,11 @@
 			// Growth compounds: at scale 0.05 and deltaTime 0.016, the new scale is 0.05 × 1.114,
 			// about 0.0557, and each step gets faster as the scale rises.
 			_scale *= 1 + _scale + (Time.deltaTime * 4);
-			if(_scale > 3.0f)
+			if(_scale > openScale)
 			{
-				_scale = 3.0f;
-				// Once capped at 3, the door holds for _pause (0.5 s) before it starts shrinking.
+				_scale = openScale;
+				// Once capped at openScale, the door holds until _pause, which starts at holdTime,
+				// has run out. Then it starts shrinking.
 				if(_pause > 0 )
 				{
 					_pause -= Time.deltaTime;
@@ -113,9 +160,9 @@
 			// The shrink factor falls as the scale grows: at scale 3 and deltaTime 0.016 it is 0.8
 			// − 0.048 = 0.752.
 			_scale *= (0.8f - (Time.deltaTime * _scale));
-			if(_scale < 0.05f)
+			if(_scale < closedScale)
 			{
-				_scale = 0.05f;
+				_scale = closedScale;
 				_animate = true;
 				
 			}
